A party loaded from the database stays "modified" as soon as any setter changes a value, even if the value is later set back to what was loaded. Save then issues an UPDATE for a row that would not change. There is also no way to ask which columns differ from the stored row, and no way to throw away unsaved edits without reloading the party.

The entity should remember the values it last read or wrote. It should judge "modified" against those values, report which columns differ, and be able to restore the stored values in place.

Today the entity tracks persistence with four booleans. Only isModified says anything about the column values, and it is one-way. Every setter compares the new value with the current field and, if they differ, sets isModified to true. Nothing except Hydrate, DoSave and a successful Replace ever sets it back to false. The entity does not know what the stored row holds. It only knows that at some point a setter saw a different value.

That produces a concrete waste. A party is hydrated with number 2, then SetNumber(5) and SetNumber(2) are called, for instance while a UI lets the player try an ordering and cancel. Today isModified is true after both calls, so Save goes down the isInDB and isModified branch of DoSave and calls BasePartiesPeer.DoUpdate. That writes a row identical to the one already stored. Under the new lines the second call recomputes the flag against the stored values, finds no difference, and leaves isModified false. DoSave then runs no SQL at all, which is exactly what its summary already promises for an unchanged hydrated object.

The same missing knowledge blocks two other things that belong to this entity's job. One is answering which columns are dirty, for instance to decide whether only the name changed. The other is discarding edits. Today a caller who wants to undo must re-query the row and hydrate a fresh object, or remember the old values themselves.

The fix is to keep a second copy of the nine columns: stored_id, stored_player_id and so on, plus a hasStoredValues flag. This copy reflects what the database is known to hold. It is filled by a protected RememberStoredValues at the three points where the object is known to match the row. Those points are the end of Hydrate, a successful Replace, and a successful Save. ModifiedColumns compares each field with its stored twin and returns the column names in table order. When nothing is stored, for a new object or after a delete, it returns all nine names, since no column is known to be in the database. IsColumnModified is a thin lookup on that list. Revert copies the stored values back and clears isModified. It throws if there is nothing to revert to, mirroring the plain Exception messages that Delete and Save already use.

The setters change shape. A setter assigns only when the value differs, and then calls RefreshModified, which sets isModified to whether ModifiedColumns is non-empty. For an object without stored values that list always holds nine names, so a change marks the object modified exactly as before, and new objects behave identically. For a hydrated object the flag now follows the comparison in both directions. The comment above SetId claims the flag is never cleared in a setter, so it has to be rewritten. The SetName comment about "" versus null needs softening too: setting "" on a null field still changes the field, but whether that leaves the object modified now depends on the stored name.

I considered a different approach: leave the setters alone and compare against the stored values only inside DoSave, just before deciding to update. That would also remove the wasted UPDATE. But isModified would keep lying to anyone who reads it between edits, and ModifiedColumns and isModified could disagree. Recomputing in the setters keeps one source of truth. The cost is small: building a nine-entry list on a setter call that actually changes a value. Unchanged assignments still return without work.

A dictionary of column names to boxed values would shorten the code but lose the typed fields. It would also make the ulong, long and string comparisons less obvious. Explicit stored_* fields match how the rest of the class spells every column out, as ToString and Hydrate already do.

The Save path needs care because of isAlreadyInSave. If Save runs while a Replace or Save is already in progress on the same object, DoSave writes nothing. Remembering the current values as stored in that case would be wrong. So Save captures wasAlreadyInSave before the transaction and calls RememberStoredValues only when it was false. It does this after con.Commit() inside the try, so a failed commit leaves the old stored values untouched. That fits the existing rollback handling, which restores wasInDB and wasModified. Because the snapshot is never touched before the commit, the catch block needs no new restoring. Replace takes the snapshot in its success block, next to the existing flag resets, so a nested no-op Replace never touches it.

Delete clears hasStoredValues after its commit, because the row no longer exists. ModifiedColumns then reports every column, and Revert refuses with an exception instead of resurrecting values from a deleted row. I leave isInDB and the rest of Delete alone. Its other behaviour is not part of this task. Hydrate keeps its comment about isDeleted and simply adds the snapshot after clearing isModified.

Callers of the peer are unaffected. It keeps binding obj.Id(), obj.Name(), obj.PlayerUnit1Id() and the rest through the unchanged getters, and the Parties subclass keeps inheriting the same public methods. One thing still has to be checked: whether Parties or other code writes the protected isModified directly to force an update. A later setter call on a hydrated object would now recompute the flag and could clear such a forced true. I expect nothing relies on that, but it is worth a search.

Another edge case is SetCreatedAt(DateTime) and SetUpdatedAt(DateTime). They funnel into the long setters, so they get the new behaviour automatically. The truncation of fractional milliseconds matters for comparison: setting the same instant back reproduces the same long, so no spurious difference appears. A null name compared with a stored null is equal under the string inequality operator. A null field against a stored "" counts as a difference, consistent with the existing value comparison.

Tests should pin down several cases. Hydrate, SetNumber(5), SetNumber(2) leaves isModified false and ModifiedColumns empty. Hydrate then SetName("b") on a row named "a" gives ModifiedColumns equal to just "name". Revert restores "a" and clears the flag. A new object after SetId(7) is modified and reports all nine columns. After a successful Save, ModifiedColumns is empty. After a Save whose commit throws, the old snapshot is still in place. Revert on a never-stored or deleted object throws. A nested Save while isAlreadyInSave is set does not take a snapshot.

The change needs System.Collections.Generic for the List used in ModifiedColumns. Array.IndexOf comes from System, which is already imported.

@@ -7,6 +7,7 @@
  * epoch in UTC, and DateTime accessors convert them both ways.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 public class BaseParties
@@ -32,6 +33,21 @@
     protected long  created_at;
     protected long  updated_at;
 
+    /// <summary>
+    /// The column values as last read from or written to the database. hasStoredValues is false
+    /// for a new object and after a delete; otherwise the setters judge isModified against these.
+    /// </summary>
+    protected bool  hasStoredValues;
+    protected ulong stored_id;
+    protected ulong stored_player_id;
+    protected ulong stored_number;
+    protected string stored_name;
+    protected ulong stored_player_unit1_id;
+    protected ulong stored_player_unit2_id;
+    protected ulong stored_player_unit3_id;
+    protected long  stored_created_at;
+    protected long  stored_updated_at;
+
     public BaseParties()
     {
 
@@ -128,11 +144,14 @@
      */
     public void SetId(ulong v)
     {
-        // isModified is set only when the value differs and is never cleared here. Only Hydrate,
-        // DoSave and a successful Replace clear it.
+        // A changed value is assigned and RefreshModified then decides the flag. Before any values
+        // are stored every change marks the object modified; afterwards isModified follows whether
+        // any column still differs from its stored value, so setting a column back clears it.
         if (this.id != v)
-            this.isModified = true;
-        this.id = v;
+        {
+            this.id = v;
+            this.RefreshModified();
+        }
     }
     /**
      * setter for the player_id property
@@ -140,8 +159,10 @@
     public void SetPlayerId(ulong v)
     {
         if (this.player_id != v)
-            this.isModified = true;
-        this.player_id = v;
+        {
+            this.player_id = v;
+            this.RefreshModified();
+        }
     }
     /**
      * setter for the number property
@@ -149,20 +170,24 @@
     public void SetNumber(ulong v)
     {
         if (this.number != v)
-            this.isModified = true;
-        this.number = v;
+        {
+            this.number = v;
+            this.RefreshModified();
+        }
     }
     /**
      * setter for the name property
      */
     public void SetName(string v)
     {
-        // Strings compare by value, so assigning an equal string does not mark the object
-        // modified. Setting "" while the field is null does, even though Name() reports both as
-        // empty.
+        // Strings compare by value, so assigning an equal string changes nothing. Setting "" while
+        // the field is null changes the field, even though Name() reports both as empty; whether
+        // the object then counts as modified depends on the stored name.
         if (this.name != v)
-            this.isModified = true;
-        this.name = v;
+        {
+            this.name = v;
+            this.RefreshModified();
+        }
     }
     /**
      * setter for the player_unit1_id property
@@ -170,8 +195,10 @@
     public void SetPlayerUnit1Id(ulong v)
     {
         if (this.player_unit1_id != v)
-            this.isModified = true;
-        this.player_unit1_id = v;
+        {
+            this.player_unit1_id = v;
+            this.RefreshModified();
+        }
     }
     /**
      * setter for the player_unit2_id property
@@ -179,8 +206,10 @@
     public void SetPlayerUnit2Id(ulong v)
     {
         if (this.player_unit2_id != v)
-            this.isModified = true;
-        this.player_unit2_id = v;
+        {
+            this.player_unit2_id = v;
+            this.RefreshModified();
+        }
     }
     /**
      * setter for the player_unit3_id property
@@ -188,8 +217,10 @@
     public void SetPlayerUnit3Id(ulong v)
     {
         if (this.player_unit3_id != v)
-            this.isModified = true;
-        this.player_unit3_id = v;
+        {
+            this.player_unit3_id = v;
+            this.RefreshModified();
+        }
     }
     /**
      * setter for the created_at property
@@ -197,8 +228,10 @@
     public void SetCreatedAt(long v)
     {
         if (this.created_at != v)
-            this.isModified = true;
-        this.created_at = v;
+        {
+            this.created_at = v;
+            this.RefreshModified();
+        }
     }
 
     /**
@@ -218,8 +251,10 @@
     public void SetUpdatedAt(long v)
     {
         if (this.updated_at != v)
-            this.isModified = true;
-        this.updated_at = v;
+        {
+            this.updated_at = v;
+            this.RefreshModified();
+        }
     }
 
     /**
@@ -231,6 +266,90 @@
         // The cast truncates toward zero.
         TimeSpan span = (v.Kind == DateTimeKind.Local ? v.ToUniversalTime() : v) - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         SetUpdatedAt((long)span.TotalMilliseconds);
+    }
+    #endregion
+
+    #region // stored values
+    /// <summary>
+    /// Names the columns whose values differ from the stored ones, in table order. Without stored
+    /// values every column is named, because none of them is known to be in the database.
+    /// </summary>
+    public string[] ModifiedColumns()
+    {
+        List<string> columns = new List<string>();
+        if (!this.hasStoredValues || this.id != this.stored_id)
+            columns.Add("id");
+        if (!this.hasStoredValues || this.player_id != this.stored_player_id)
+            columns.Add("player_id");
+        if (!this.hasStoredValues || this.number != this.stored_number)
+            columns.Add("number");
+        if (!this.hasStoredValues || this.name != this.stored_name)
+            columns.Add("name");
+        if (!this.hasStoredValues || this.player_unit1_id != this.stored_player_unit1_id)
+            columns.Add("player_unit1_id");
+        if (!this.hasStoredValues || this.player_unit2_id != this.stored_player_unit2_id)
+            columns.Add("player_unit2_id");
+        if (!this.hasStoredValues || this.player_unit3_id != this.stored_player_unit3_id)
+            columns.Add("player_unit3_id");
+        if (!this.hasStoredValues || this.created_at != this.stored_created_at)
+            columns.Add("created_at");
+        if (!this.hasStoredValues || this.updated_at != this.stored_updated_at)
+            columns.Add("updated_at");
+        return columns.ToArray();
+    }
+    /// <summary>
+    /// Whether the named column differs from its stored value, using the names ModifiedColumns
+    /// returns. An unknown name gives false.
+    /// </summary>
+    public bool IsColumnModified(string column)
+    {
+        return Array.IndexOf(this.ModifiedColumns(), column) >= 0;
+    }
+    /// <summary>
+    /// Puts every column back to the value it had when the object was last hydrated, saved or
+    /// replaced, and clears isModified. Throws when there are no stored values, as for a new or
+    /// deleted object.
+    /// </summary>
+    public void Revert()
+    {
+        if (!this.hasStoredValues)
+            throw new Exception("This object has no stored values to revert to.");
+
+        this.id = this.stored_id;
+        this.player_id = this.stored_player_id;
+        this.number = this.stored_number;
+        this.name = this.stored_name;
+        this.player_unit1_id = this.stored_player_unit1_id;
+        this.player_unit2_id = this.stored_player_unit2_id;
+        this.player_unit3_id = this.stored_player_unit3_id;
+        this.created_at = this.stored_created_at;
+        this.updated_at = this.stored_updated_at;
+        this.isModified = false;
+    }
+    /// <summary>
+    /// Recomputes isModified after a setter changed a column: true while any column differs from
+    /// the stored values, and always true when nothing has been stored yet.
+    /// </summary>
+    protected void RefreshModified()
+    {
+        this.isModified = this.ModifiedColumns().Length > 0;
+    }
+    /// <summary>
+    /// Takes the current column values as the stored ones. Called only once the values are known
+    /// to match the row: after Hydrate and after a committed Save or Replace.
+    /// </summary>
+    protected void RememberStoredValues()
+    {
+        this.stored_id = this.id;
+        this.stored_player_id = this.player_id;
+        this.stored_number = this.number;
+        this.stored_name = this.name;
+        this.stored_player_unit1_id = this.player_unit1_id;
+        this.stored_player_unit2_id = this.player_unit2_id;
+        this.stored_player_unit3_id = this.player_unit3_id;
+        this.stored_created_at = this.created_at;
+        this.stored_updated_at = this.updated_at;
+        this.hasStoredValues = true;
     }
     #endregion
 
@@ -262,6 +381,8 @@
             // from the cache.
             EntityCache.RemoveEntityForKey<Parties>(this.id);
             con.Commit();
+            // The row is gone, so there are no stored values left to compare with or revert to.
+            this.hasStoredValues = false;
         }
         catch (Exception e)
         {
@@ -315,10 +436,12 @@
                     con.Close(true);
                 throw e;
             }
-            // After success, the object counts as stored, not deleted and unmodified.
+            // After success, the object counts as stored, not deleted and unmodified, and its
+            // current values become the stored ones.
             this.isInDB = true;
             this.isDeleted = false;
             this.isModified = false;
+            this.RememberStoredValues();
             this.isAlreadyInSave = false;
         }
         if (shouldCloseConnection)
@@ -342,14 +465,18 @@
             shouldCloseConnection = true;
         }
         // DoSave changes isInDB and isModified before the commit, so their earlier values are kept
-        // to restore them if the transaction fails.
+        // to restore them if the transaction fails. The stored values are taken over only after the
+        // commit, and not when a Save already running on this object makes DoSave write nothing.
         bool wasInDB = this.isInDB;
         bool wasModified = this.isModified;
+        bool wasAlreadyInSave = this.isAlreadyInSave;
         con.BeginTransaction();
         try
         {
             this.DoSave(con);
             con.Commit();
+            if (!wasAlreadyInSave)
+                this.RememberStoredValues();
         }
         catch (Exception e)
         {
@@ -405,9 +532,10 @@
         this.created_at = qr.GetLongInteger("created_at");
         this.updated_at = qr.GetLongInteger("updated_at");
         
-        // isDeleted is left unchanged here.
+        // isDeleted is left unchanged here. The hydrated values become the stored ones.
         this.isInDB = true;
         this.isModified = false;
+        this.RememberStoredValues();
     }
     #endregion // instance db methods
 
